Disposing the live inspection colour updater only forgets the per-part updaters. Every Filament material instance they created stays alive and stays attached to the model's outline renderables. Calling Initialize a second time throws as soon as an entity is seen again, and the instances created before the throw are leaked. Disposing also isn't serialised with live updates, so it can race a running Update.

Dispose should put the model's own materials back on the recoloured parts and destroy the created instances, and it should be safe to call twice. Re-initialising should replace the previous set of parts instead of throwing.

Today each subclass of LiveInspectionColorUpdaterBase gets its colour through Initialize(List<int>). For every entity it calls _material.CreateInstance(), stores the new instance in _materialsInstances keyed by entity, and replaces primitive 0 of that entity's renderable with it through SetMaterialInstanceAt. After that, UpdateColor writes baseColor into every stored instance. Nothing ever reverses any of this. The composite LiveInspectionColorUpdater.Dispose only calls _colorUpdaters.Clear(), and its own comment admits that the material instances are not destroyed. The summary of that method nevertheless says it releases all resources.

So the native Filament objects outlive the C# wrappers that tracked them. Once the list is cleared, nobody holds a reference to the instances, so nobody can destroy them later. Even worse, the renderables keep pointing at them. If the scene keeps the model around, it stays painted in whatever colour was last written. If the scene is rebuilt, the instances leak.

Re-initialisation has a related problem. The base Initialize documents that a second call for the same entity makes Dictionary.Add throw. Because CreateInstance runs before Add, that throw also orphans the instance just created. Take the gearbox updater, which resolves "Gearbox_Outline" and "ClutchOutline" to two entities. Today a second Initialize creates a third instance, and Add then throws ArgumentException for the first entity, leaving that third instance unreferenced. With the change, the second call first hands both parts back to their original materials and destroys the two old instances. It then creates two fresh ones and attaches them, and no exception is raised.

Restoring the model's own material requires knowing what it was. So before replacing primitive 0, I record renderableManager.GetMaterialInstanceAt(renderable, 0) in a second dictionary, _originalMaterialInstances, keyed by the same entity. I store it only when it is non-null. Without a recorded original there is nothing to put back, but the created instance can still be destroyed.

The release itself has a strict order. Filament must not destroy a material instance that a renderable still references. So for each tracked entity, I first set the original instance back on primitive 0 and only then call _engine.DestroyMaterialInstance on the instance this updater created. By the time the updater is disposed, the renderable may already be gone. That depends on how the scene orders its teardown, which probably still has to be checked in LiveInspectionScene. If the entity no longer has a renderable component, I skip the restore and only destroy the instance. Otherwise GetInstance would hand back an invalid instance to SetMaterialInstanceAt. Both dictionaries are cleared and _entities is reset afterwards. A second release then finds nothing to do, which makes Dispose idempotent without a separate flag.

I considered adding a release method to ILiveInspectionColorUpdater. That interface lives elsewhere, though, and other code may implement it. Every updater already derives from the base class, so the base class implements IDisposable instead. The composite disposes each updater that is IDisposable and then clears the list. This leaves the interface and the composite's public surface exactly as they are. LiveInspectionScene's construction, Initialize, Update and Dispose calls keep compiling and keep their meaning.

The composite's Dispose now takes _lock. Initialize and Update already take that lock to keep live events from recolouring parts mid-setup. Destroying instances is the more dangerous version of the same race. Without the lock, Update could call SetParameter on an instance that Dispose just destroyed. It could also enumerate _colorUpdaters while Clear runs and get an InvalidOperationException. With the lock held, an Update that arrives after Dispose sees an empty list and does nothing, which is what it does today after Clear.

Re-initialisation goes through the same release path. The base Initialize calls ReleaseMaterialInstances first, so calling it again swaps the old set of parts for the new one. I also let it skip an entity that appears twice in one list, keeping the instance created for its first occurrence. Without that, a duplicate in the cylinder node list would still hit the Dictionary.Add throw. This makes the documented "calling this twice makes Dictionary.Add throw" comment false, so I replace it with a description of the new behaviour.

The subclasses' failure paths need matching care. The engine and 4wd updaters return early when Find yields a negative id. The gearbox updater returns as soon as either of its two names is missing. For a first Initialize that is fine. On a re-initialisation, though, an early return would leave the previous call's instances attached while the method reports failure. I change those paths to call Initialize with an empty list before returning. For a first call this is equivalent to today: no instances, no entities, and UpdateColor iterates an empty dictionary. For a later call it hands back what the previous call attached. The gearbox comment about aborting setup stays true and is extended to say so. The cylinder updater already always calls Initialize with whatever it found, so it needs no change.

Here is a concrete walk-through for the engine updater with one "EngineOutline" entity. Initialize creates instance E1 and attaches it. An oil temperature update writes baseColor into E1. Under the present lines, the composite's Dispose leaves E1 alive and attached, still showing that colour. Under the new lines, Dispose restores the outline's original instance on primitive 0 and calls DestroyMaterialInstance(E1), and a second Dispose is a no-op. A later UpdateColor on that updater would compute the colour, return the shared array and write into nothing.

Several things stay as they are. Colour computation, the ranges, the alpha of 1, the names passed to LiveInspectionConstants.OnColorUpdated, and the order in which updaters are applied do not change. The shared _currentColorArray is still returned. Initialize still recolours only primitive 0. The public ColorUpdated events remain untouched, because nothing in this task concerns them.

A test needs a Filament engine, so it belongs on a device or emulator. It should load the model and record each outline's material instance on primitive 0. It should then construct and initialise the composite, and check that those instances changed. After Dispose, each outline's primitive 0 should again return the recorded original. Calling Dispose twice should not throw.

A second test should call Initialize twice on the composite and assert that no exception is raised and that each outline carries exactly one fresh instance. A third should dispose while another thread is pushing live events, and it should see no enumeration exception.

The documentation is updated along the way. The composite's Initialize summary mentions re-initialisation, the base class summary mentions that it hands materials back, and the new release and Dispose members describe the restore-then-destroy order. That way the comments match what the code now does.

@@ -44,7 +44,8 @@
     private readonly List<ILiveInspectionColorUpdater> _colorUpdaters;
 
     /// <summary>
-    /// Initializes all color updaters.
+    /// Initializes all color updaters. Calling it again hands back the material instances of the
+    /// previous call and attaches fresh ones.
     /// </summary>
     public void Initialize()
     {
@@ -77,8 +78,22 @@
     /// </summary>
     public void Dispose()
     {
-        // Only drops the updaters; material instances they created are not destroyed here.
-        _colorUpdaters.Clear();
+        // Taken under the same lock as Update so no live event writes a parameter into a material
+        // instance that is being destroyed, or enumerates the list while it is cleared.
+        lock (_lock)
+        {
+            foreach (var updater in _colorUpdaters)
+            {
+                // Every updater derives from the base, which puts the model's own materials back and
+                // destroys the instances it created.
+                if (updater is IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
+            }
+
+            _colorUpdaters.Clear();
+        }
     }
 }
 
@@ -86,13 +101,14 @@
 
 /// <summary>
 /// Maps a live value through ordered colour ranges and writes the result into a per-entity material
-/// instance as baseColor.
+/// instance as baseColor. Disposing puts the model's own material instances back and destroys the
+/// ones created here.
 /// </summary>
 internal abstract class LiveInspectionColorUpdaterBase(
     LiveInspectionMaterialManager liveInspectionMaterialManager,
     Com.Google.Android.Filament.Engine engine,
     Com.Google.Android.Filament.Material material
-)
+) : IDisposable
 {
     
     /// <summary>
@@ -128,6 +144,12 @@
     private readonly Dictionary<int, Com.Google.Android.Filament.MaterialInstance> _materialsInstances = [];
 
     /// <summary>
+    /// Material instance each entity's primitive 0 used before this updater replaced it, so it can be
+    /// put back when the updater is released or re-initialised.
+    /// </summary>
+    private readonly Dictionary<int, Com.Google.Android.Filament.MaterialInstance> _originalMaterialInstances = [];
+
+    /// <summary>
     /// The name of the component whose color is updated.
     /// </summary>
     protected abstract string Name { get; }
@@ -139,17 +161,34 @@
     /// 
     public void Initialize(List<int> entities)
     {
-        // Each entity gets its own material instance; calling this twice for the same entity makes
-        // Dictionary.Add throw.
+        // Each entity gets its own material instance. Calling this again first hands back and
+        // destroys the instances of the previous call, so the updater can be re-pointed at a new set
+        // of entities without leaking or throwing.
+        ReleaseMaterialInstances();
+
         _entities = entities;
         var renderableManager = _engine.RenderableManager;
 
         foreach (var entity in _entities)
         {
+            // An entity listed twice keeps the instance created for its first occurrence.
+            if (_materialsInstances.ContainsKey(entity))
+            {
+                continue;
+            }
+
+            var renderable = renderableManager.GetInstance(entity);
+
+            // Remember what the model itself assigned before it is replaced.
+            var originalMaterialInstance = renderableManager.GetMaterialInstanceAt(renderable, 0);
+            if (originalMaterialInstance is not null)
+            {
+                _originalMaterialInstances.Add(entity, originalMaterialInstance);
+            }
+
             var materialInstance = _material.CreateInstance();
             _materialsInstances.Add(entity, materialInstance);
 
-            var renderable = renderableManager.GetInstance(entity);
             // Only primitive 0 of each renderable is recoloured.
             renderableManager.SetMaterialInstanceAt(renderable, 0, materialInstance);
         }
@@ -179,6 +218,47 @@
         }
 
         return _currentColorArray;
+    }
+
+    /// <summary>
+    /// Restores the model's own material instances and destroys the material instances this updater
+    /// created. Calling it more than once is harmless.
+    /// </summary>
+    public void Dispose()
+    {
+        ReleaseMaterialInstances();
+    }
+
+    /// <summary>
+    /// Puts the original material instance back on primitive 0 of every recoloured renderable and
+    /// destroys the instances this updater created.
+    /// </summary>
+    private void ReleaseMaterialInstances()
+    {
+        if (_materialsInstances.Count == 0)
+        {
+            return;
+        }
+
+        var renderableManager = _engine.RenderableManager;
+
+        foreach (var kvp in _materialsInstances)
+        {
+            // The renderable must stop referencing the instance before Filament may destroy it. A
+            // renderable that is already gone only needs its instance destroyed.
+            if (_originalMaterialInstances.TryGetValue(kvp.Key, out var originalMaterialInstance)
+                && renderableManager.HasComponent(kvp.Key))
+            {
+                var renderable = renderableManager.GetInstance(kvp.Key);
+                renderableManager.SetMaterialInstanceAt(renderable, 0, originalMaterialInstance);
+            }
+
+            _engine.DestroyMaterialInstance(kvp.Value);
+        }
+
+        _materialsInstances.Clear();
+        _originalMaterialInstances.Clear();
+        _entities = null;
     }
 
     /// <summary>
@@ -328,7 +408,9 @@
         if (entityId < 0)
         {
             Logger.Error($"Could not find entity: EngineOutline");
-            // Leaves the updater without entities; Update still computes and publishes a colour.
+            // Leaves the updater without entities, handing back anything a previous call attached;
+            // Update still computes and publishes a colour.
+            Initialize(new List<int>());
             return;
         }
         
@@ -387,7 +469,9 @@
             {
                 Logger.Error($"Could not find entity: {name}");
                 // Any missing name aborts setup, so neither part is coloured, unlike the cylinder
-                // updater which skips only the missing one.
+                // updater which skips only the missing one. Parts attached by a previous call are
+                // handed back as well.
+                Initialize(new List<int>());
                 return;
             }
 
@@ -447,6 +531,8 @@
         if (entity < 0)
         {
             Logger.Error($"Could not find entity: {Name}");
+            // Hands back anything a previous call attached.
+            Initialize(new List<int>());
             return;
         }
 
